Changing a receipt's lifecycle state today means setting several loosely related members by hand. Publishing needs the flag plus PublishedOn plus ModifiedOn, and approving needs the flag, the approver id and ModifiedOn. A new receipt built in C# starts with DateTime.MinValue in all four required dates, and validation never notices. It is easy to flip a flag and forget its date or id, or to save year-one dates.

I would like the receipt to offer one-call operations for creating, publishing, unpublishing, approving (by staff or by client), revoking approval, soft-deleting and restoring. Each operation should keep the related members consistent and refuse an unset moment.

The receipt entity is a plain bag of properties. The four dates CreatedOn, ModifiedOn, PublishedOn and DocumentDate carry [Required] and [DefaultValue("CURRENT_TIMESTAMP")]. The class's own comment already says the attribute assigns nothing and that [Required] on a non-nullable DateTime never fails. So an object built with an initializer such as new Receipt { Id = 6, DocumentSerial = "RE6", Value = 3m, Contact = contact } holds DateTime.MinValue in all four. Nothing in the class helps the caller fill them in. The flags Published, Approved and IsDelete are the same: each is a bare bool that starts false, and [Required] on a bool can never fail.

The trouble is that these members belong together. Published only means something next to PublishedOn. Approved only means something next to ApprovedBy or ApprovedByClientId. Every state change should also move ModifiedOn. Because the entity exposes them separately, every call site that publishes or approves has to remember to set two or three members in step. Those call sites are probably spread through the handlers. Forgetting one leaves a receipt that claims to be approved with no approver, or that is published with a stale PublishedOn.

I want the entity to own those transitions. Small instance methods on the receipt are the natural home, because the rule "publishing sets the flag and the date" is a fact about a receipt, not about any one handler. I am not adding a constructor that stamps the dates. A constructor would change what every existing new Receipt { ... } gets: a test that builds a receipt with only Id, DocumentSerial, Value and Contact would suddenly carry real dates instead of MinValue. I do not want to change anything for callers that do not opt in. Methods they call explicitly leave all current construction untouched.

Each method takes the moment as a DateTime parameter instead of reading the clock itself. The database default CURRENT_TIMESTAMP is server time, and the entity has no business choosing between local and UTC on the caller's behalf. A parameter also makes the methods deterministic under test. I am deliberately not adding a parameterless variant that reads the clock. That would reintroduce the time-zone choice and add an overload with little value.

Since the file's main weakness with dates is that an unset value, DateTime.MinValue, slips through validation, every method rejects that value for its moment. A private static EnsureMoment compares now with default(DateTime) and throws ArgumentException with the parameter name "now". That is the one input that is certainly wrong. Any other date, even an odd one, is the caller's business, so I compare only against the default and set no range.

For creation, StampCreated(now) mirrors what the database default would do on insert. It fills each of the four dates only if it still holds default(DateTime). That matters for back-dated receipts: if the caller has already put 2024-02-28 into DocumentDate and calls StampCreated with 2024-03-01 10:00, DocumentDate stays 2024-02-28. CreatedOn, ModifiedOn and PublishedOn become 2024-03-01 10:00. For a bare receipt all four become 2024-03-01 10:00. It also leaves alone any receipt whose dates were set on purpose, such as a migrated one. Filling every date unconditionally would silently overwrite such values. Filling them column by column is exactly the semantics of a column default, which is what the attributes already describe.

Publish(now) sets Published to true and puts now into both PublishedOn and ModifiedOn. Calling it again moves PublishedOn forward, which I consider correct for a republish. Unpublish(now) clears Published and moves ModifiedOn but leaves PublishedOn alone. The column is a required, non-nullable DateTime, so there is no empty value to put there, and keeping the last publishing moment is the least surprising choice. MarkDeleted(now) and Restore(now) toggle IsDelete and move ModifiedOn. The serial-number lookups probably filter on !doc.IsDelete, so a soft-deleted receipt then drops out of running-number searches without further work.

For approval there are two foreign keys, ApprovedBy for a staff user and ApprovedByClientId for a client user. Approve(userId, now) sets Approved, ApprovedBy and ModifiedOn. ApproveByClient(clientId, now) sets Approved, ApprovedByClientId and ModifiedOn. Neither clears the other key. I do not know that a staff approval should erase a client approval, and dropping data on a guess is worse than leaving both in place. RevokeApproval(now) is the explicit reset: it clears Approved and both keys and moves ModifiedOn.

The navigation properties ApprovedByUser and ApprovedByClient are left alone on purpose. Nulling a navigation on a tracked entity can make the change tracker null the foreign key again, depending on the order it detects changes. That would undo the very id I just set. Setting only the scalar key is the predictable path. Loaded navigations may be stale until the receipt is saved and reloaded, and the method comments say so.

As a second example, take a freshly loaded receipt with Approved false and ApprovedBy null. Under the present code a handler must write three assignments. If it forgets ModifiedOn, the row keeps its old timestamp. With Approve(7, t) the receipt ends with Approved true, ApprovedBy 7 and ModifiedOn t in one call. Calling Approve(7, default(DateTime)) throws ArgumentException before any member changes, because the check runs first in every method.

Ordering inside each method is always the same: validate, then assign. An exception therefore never leaves a half-applied transition. That is the property I most want a test to pin down. It should also cover StampCreated keeping a preset DocumentDate while filling the other three, Publish twice moving PublishedOn, Unpublish leaving PublishedOn unchanged, and RevokeApproval clearing both keys.

Nothing else about the entity changes. No property gains or loses an attribute, no computed column is touched, and ToJSON still produces the same anonymous object. The new members are methods rather than properties, so the mapping has nothing new to map and no column appears. Names used elsewhere, such as IsDelete, DocumentDate and CreatedOn, stay as they are.

Two comments become incomplete and need mending. The dates comment ends with "only the caller fills it in", which should now point to StampCreated and the transition methods as the way to fill them. The flags comment should say which methods move those flags together with their dates and ids. The rest of what both comments say, about DefaultValueAttribute and [Required] never failing, remains true, so I keep it.

@@ -31,7 +31,9 @@
         /// DefaultValueAttribute only carries the text as metadata and assigns nothing, so a
         /// Receipt built in C# starts with DateTime.MinValue in each of these four dates.
         /// [Required] on a non-nullable DateTime never fails validation, so an unset date is not
-        /// caught and only the caller fills it in.
+        /// caught and only the caller fills it in. StampCreated fills whichever of the four are
+        /// still unset from one moment, and Publish, Approve and the other lifecycle methods move
+        /// ModifiedOn (and PublishedOn for Publish) forward.
         /// </summary>
         [Required]
         [DefaultValue("CURRENT_TIMESTAMP")]
@@ -50,8 +52,38 @@
         public DateTime DocumentDate { get; set; }
 
         /// <summary>
+        /// Gives a receipt about to be inserted what the CURRENT_TIMESTAMP column defaults would
+        /// give it: each of CreatedOn, ModifiedOn, PublishedOn and DocumentDate that still holds
+        /// DateTime.MinValue takes now, and a date already set by the caller is kept, so a
+        /// back-dated receipt stays back-dated. Throws ArgumentException when now is
+        /// DateTime.MinValue.
+        /// </summary>
+        public void StampCreated(DateTime now)
+        {
+            EnsureMoment(now);
+            if (this.CreatedOn == default(DateTime))
+            {
+                this.CreatedOn = now;
+            }
+            if (this.ModifiedOn == default(DateTime))
+            {
+                this.ModifiedOn = now;
+            }
+            if (this.PublishedOn == default(DateTime))
+            {
+                this.PublishedOn = now;
+            }
+            if (this.DocumentDate == default(DateTime))
+            {
+                this.DocumentDate = now;
+            }
+        }
+
+        /// <summary>
         /// The string "0" is metadata only: these flags start false because that is the C# default
-        /// for bool, and [Required] on a bool can never fail.
+        /// for bool, and [Required] on a bool can never fail. Publish and Unpublish, Approve,
+        /// ApproveByClient and RevokeApproval, and MarkDeleted and Restore change these flags
+        /// together with their dates and ids.
         /// </summary>
         [Required]
         [DefaultValue("0")]
@@ -68,6 +100,49 @@
         public bool IsVatInclusive { get; set; }
 
         /// <summary>
+        /// Marks the receipt published at now: Published becomes true and both PublishedOn and
+        /// ModifiedOn take now. Publishing again moves PublishedOn forward.
+        /// </summary>
+        public void Publish(DateTime now)
+        {
+            EnsureMoment(now);
+            this.Published = true;
+            this.PublishedOn = now;
+            this.ModifiedOn = now;
+        }
+
+        /// <summary>
+        /// Withdraws publication. PublishedOn keeps the last publishing moment because the column
+        /// is required; only Published and ModifiedOn change.
+        /// </summary>
+        public void Unpublish(DateTime now)
+        {
+            EnsureMoment(now);
+            this.Published = false;
+            this.ModifiedOn = now;
+        }
+
+        /// <summary>
+        /// Soft-deletes the receipt: IsDelete becomes true and ModifiedOn takes now.
+        /// </summary>
+        public void MarkDeleted(DateTime now)
+        {
+            EnsureMoment(now);
+            this.IsDelete = true;
+            this.ModifiedOn = now;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted: IsDelete becomes false and ModifiedOn takes now.
+        /// </summary>
+        public void Restore(DateTime now)
+        {
+            EnsureMoment(now);
+            this.IsDelete = false;
+            this.ModifiedOn = now;
+        }
+
+        /// <summary>
         /// StringLength(Int32.MaxValue) sets no practical length limit. [Required] still rejects
         /// null and, by default, an empty string.
         /// </summary>
@@ -137,6 +212,45 @@
 
         public long? GalleryId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Records approval by a staff user: Approved becomes true, ApprovedBy takes userId and
+        /// ModifiedOn takes now. ApprovedByClientId is left as it is. Only the key is set, so a
+        /// loaded ApprovedByUser may be stale until the receipt is saved and reloaded.
+        /// </summary>
+        public void Approve(long userId, DateTime now)
+        {
+            EnsureMoment(now);
+            this.Approved = true;
+            this.ApprovedBy = userId;
+            this.ModifiedOn = now;
+        }
+
+        /// <summary>
+        /// Records approval by the client: Approved becomes true, ApprovedByClientId takes clientId
+        /// and ModifiedOn takes now. ApprovedBy is left as it is. Only the key is set, so a loaded
+        /// ApprovedByClient may be stale until the receipt is saved and reloaded.
+        /// </summary>
+        public void ApproveByClient(long clientId, DateTime now)
+        {
+            EnsureMoment(now);
+            this.Approved = true;
+            this.ApprovedByClientId = clientId;
+            this.ModifiedOn = now;
+        }
+
+        /// <summary>
+        /// Withdraws any approval: Approved becomes false, ApprovedBy and ApprovedByClientId are
+        /// cleared and ModifiedOn takes now.
+        /// </summary>
+        public void RevokeApproval(DateTime now)
+        {
+            EnsureMoment(now);
+            this.Approved = false;
+            this.ApprovedBy = null;
+            this.ApprovedByClientId = null;
+            this.ModifiedOn = now;
+        }
 
         public virtual Contact Contact { get; set; }
 
@@ -219,5 +333,17 @@
                 id = this.Id
             };
         }
+
+        /// <summary>
+        /// Rejects DateTime.MinValue, the value an unset date carries, before a lifecycle method
+        /// changes anything, so a failed call leaves the receipt as it was.
+        /// </summary>
+        private static void EnsureMoment(DateTime now)
+        {
+            if (now == default(DateTime))
+            {
+                throw new ArgumentException("A lifecycle date must be set; DateTime.MinValue is the value of an unset date.", "now");
+            }
+        }
     }
 }
